A level object only knows its present value, so a short loud burst on a channel disappears as soon as the next quieter value arrives, and an operator who looks away misses it. Level objects should be able to hold the highest level shown since the hold began or was last reset, in a form a meter can bind to. The hold has to be optional and off by default, so existing meters behave as they do today. It should be possible to switch and reset it for one channel or for a whole level area. Post-fader areas must hold the level as displayed, fader and VCA included.

The class keeps a single number per channel, m_nLevel, which its own comment describes as the level last given to UpdateLevel. Each new value replaces the previous one, and nothing remembers how high the channel has been. Anything that wants a peak marker has to listen to every change and do its own bookkeeping. For a monitoring screen that is an awkward gap, because the burst that matters is often over before anyone looks.

A small sequence shows it. Suppose Level reads -30, then -12, then -25 on one channel. Today a listener gets a notification for Level each time, and after the third there is only -25 to read; the -12 is gone. With the hold switched on at -30, PeakLevel starts at -30, rises to -12 with the second value and stays there through the third, while Level itself still reads -25.

The first question is what the peak should be a peak of. The stored value looks tempting because it is a plain field, but its comment says it lacks the fader and VCA terms that the Level getter adds. The comment above Level gives the post-fader example: -20 stored, -5 fader and a VCA gain of -100 give -35. A peak taken from the stored value would put the marker at -20, fifteen above a bar that never went past -35. So I take the peak from Level, which is what the meter displays.

That choice settles where the tracking belongs. Catching values as they arrive in UpdateLevel would miss a displayed level that rises because the gain changes while the stored value stands still. NotifyUpdatedLevel is the better point: the VCA status object already calls it on level objects, and the opening comment says UpdateLevel notifies on change. One check there covers both routes. In the post-fader example, if the VCA gain goes from -100 to 0, Level becomes -25, and the announcement that follows lifts a held -35 to -25.

The other side of this is that the hold only sees levels that are announced. If a fader moves and nobody calls NotifyUpdatedLevel on the matching object, the peak stays put until the next announcement, exactly as a bound Level display would. Whether plain fader moves reach that method still has to be checked in the parameter code. I don't want to work around it here, since the marker and the bar should agree on when they refresh.

Tracking means reading Level on every announcement, and for post-fader areas that involves the fader and VCA lookups. Today NotifyUpdatedLevel merely raises an event, so without listeners that work is not done there. This is the main reason to make the hold an option that defaults to off. With the flag false, the tracking step returns before it touches Level, and the only extra cost of an announcement is one boolean test.

While the hold is off, PeakLevel has to return something. Letting it mirror Level sounds friendly, but then every level change would need a second notification to keep bindings honest, and existing listeners would receive events they do not get now. I let it rest at -71 instead, the same floor the constructor gives m_nLevel. A view can hide its marker on IsPeakHold or simply draw it at the bottom of the scale.

Switching the hold on starts it at the present Level, so the marker sits on the bar straight away. Starting from -71 would leave it below a steady signal until the next change, which could take a while on a constant tone. Switching it off drops the peak back to -71. Setting the flag to the value it already has does nothing, which matters when an area is switched on again while some channels are already holding: their peaks survive.

In the setter I read Level before I store the flag. If that read fails, the object keeps its old state and doesn't end up claiming a hold it never started. The flag is announced after the peak is in place, so a listener reacting to IsPeakHold can already read the right starting value from PeakLevel.

A reset brings the peak down to the present Level, for the same reason as the start. In the sequence above, a reset after the third value moves PeakLevel from -12 to -25. With the hold off a reset is ignored; otherwise it would leave a stale value in a property that is meant to rest at -71. Start, stop, rise and reset all go through one private setter that raises PropertyChanged only when the number really differs, so a repeated reset on a steady level is silent.

Order inside NotifyUpdatedLevel deserves a thought. I track first and announce Level afterwards, so a handler for Level that also reads PeakLevel finds it already brought up to date with that announcement. The reverse order would let such a handler draw a marker momentarily beneath the bar. The Level notification keeps its name and is still raised once per call, so current bindings get what they get now.

For whole areas the natural home is the collection, because the monitor manager already works with it one area at a time. The existing area query trims its result to the configured channel count, and I deliberately don't build on it. If the count shrinks after an area is switched on, the channels beyond it would never be switched off again and would keep computing Level for nobody. Walking every object of the area avoids that, and harmlessly includes channels that are not in use.

I considered a hold that decays after a set time, as many hardware meters do. That needs a timer for each object or each area, plus a decision about which thread it fires on, and nothing in this class deals with time. A hold that lasts until it is reset is the smaller building block, and a view that wants decay can call the reset on its own schedule. I add no locking either, since m_nLevel is a plain field too.

Tests should pin the default first: a new object has the hold off, PeakLevel at -71, and an announcement raises only Level. Next comes the -30, -12, -25 sequence, with PeakLevel raised for the start and the rise but not for the fall, followed by a reset to -25. A silent channel at -71 that is switched on should raise IsPeakHold and no PeakLevel. A post-fader case should change only the VCA gain and expect the peak to follow the displayed value. For the collection, switching one area must leave the others alone.

@@ -2,7 +2,8 @@
  * Holds the meter level for each level area and channel of one unit and exposes it with its name
  * and stereo setting from the static and config databases. UpdateLevel floors the value, notifies
  * only on change, and passes pre-fader bus levels on to the matching post-fader object. The Level
- * getter adds the channel's fader level and VCA gain for post-fader bus areas.
+ * getter adds the channel's fader level and VCA gain for post-fader bus areas. An optional peak
+ * hold, off by default, keeps the highest announced Level until it is reset or switched off.
  * LevelStatusObjCollection loads one object per status-level row and offers lookups by area and
  * channel.
  */
@@ -26,6 +27,47 @@
 		public int RID { get; private set; }
 		public LevelAreaInfo AreaInfo { get; private set; }
 		/// <summary>
+		/// Switches the peak hold, which is off by default. Switching it on starts the hold at the
+		/// present Level, switching it off drops PeakLevel to -71. Setting the value it already has
+		/// changes nothing, so a running peak survives.
+		/// </summary>
+		public bool IsPeakHold
+		{
+			get
+			{
+				return m_bPeakHold;
+			}
+			set
+			{
+				if (m_bPeakHold != value)
+				{
+					int nPeakLevel = value ? Level : -71;
+					m_bPeakHold = value;
+					SetPeakLevel(nPeakLevel);
+					NotifyPropertyChange("IsPeakHold");
+				}
+			}
+		}
+		/// <summary>
+		/// Highest Level announced since the hold was switched on or last reset, -71 while the hold
+		/// is off.
+		/// </summary>
+		public int PeakLevel
+		{
+			get
+			{
+				return m_nPeakLevel;
+			}
+		}
+		/// <summary>
+		/// Brings the peak down to the present Level. Does nothing while the hold is off.
+		/// </summary>
+		public void ResetPeakLevel()
+		{
+			if (m_bPeakHold)
+				SetPeakLevel(Level);
+		}
+		/// <summary>
 		/// For the three post-fader bus areas the result is the stored level plus the fader level
 		/// plus the VCA gain in whole dB, e.g. -20 + -5 + (-100/10) = -35, floored to -71 below
 		/// -70. When no VCA object exists, the fader level is not added either and the stored level
@@ -129,6 +171,7 @@
 				// Starts at the -71 floor, so a first update to a floored level raises no
 				// notification.
 				m_nLevel = -71;
+				m_nPeakLevel = -71;
 			}
 			catch (Exception e)
 			{
@@ -146,9 +189,32 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
 		}
+		/// <summary>
+		/// Announces a changed Level. The peak is brought up to date first, so that a listener to
+		/// Level already reads the matching PeakLevel.
+		/// </summary>
 		public void NotifyUpdatedLevel()
 		{
+			TrackPeakLevel();
 			NotifyPropertyChange("Level");
+		}
+		private void TrackPeakLevel()
+		{
+			// Level looks up fader and VCA for post-fader areas, so it is read only when needed.
+			if (!m_bPeakHold)
+				return;
+
+			int nLevel = Level;
+			if (nLevel > m_nPeakLevel)
+				SetPeakLevel(nLevel);
+		}
+		private void SetPeakLevel(int nPeakLevel)
+		{
+			if (m_nPeakLevel != nPeakLevel)
+			{
+				m_nPeakLevel = nPeakLevel;
+				NotifyPropertyChange("PeakLevel");
+			}
 		}
 		#endregion
 
@@ -157,6 +223,11 @@
 		/// getter adds.
 		/// </summary>
 		private int m_nLevel;
+		/// <summary>
+		/// Peak of the Level getter, so unlike m_nLevel it includes the fader and VCA terms.
+		/// </summary>
+		private int m_nPeakLevel;
+		private bool m_bPeakHold;
 		#endregion
 
 		#region #.... INotifyPropertyChanged Members
@@ -241,6 +312,29 @@
 
 			return ary.ToArray();
 		}
+		/// <summary>
+		/// Switches the peak hold of every object of the area. Channels above the configured channel
+		/// count are included, so none keeps holding after the count has changed.
+		/// </summary>
+		public void SetPeakHold(LEVELAREA nLevelArea, bool bPeakHold)
+		{
+			foreach (LevelStatusObj cfso in this)
+			{
+				if (cfso.AreaInfo.LevelArea == nLevelArea)
+					cfso.IsPeakHold = bPeakHold;
+			}
+		}
+		/// <summary>
+		/// Resets the peak of every object of the area whose hold is on.
+		/// </summary>
+		public void ResetPeakLevel(LEVELAREA nLevelArea)
+		{
+			foreach (LevelStatusObj cfso in this)
+			{
+				if (cfso.AreaInfo.LevelArea == nLevelArea)
+					cfso.ResetPeakLevel();
+			}
+		}
 		#endregion
 	}
 	#endregion
